In the advanced list form, several rows can be selected at once and deleted together, but they cannot be reordered together. As soon as a second row is selected, both the Up and Down buttons go grey, so shifting a group means moving its rows one at a time. Up and Down should work on the whole selection: every selected row moves one place, the group keeps its order and spacing, and it stays selected for the next click. A button should be unavailable when the group already touches that end. Owners' existing move callbacks must keep working, and single-row moves must not change.

The restriction to one row sits in two places. The selection handler sets buttonUp and buttonDown to false and turns them back on only inside a test that SelectedIndices.Count equals 1. The click handlers then read only SelectedIndices[0] and pass that index and its neighbour to MoveItemFromTo. The same selection handler enables Delete for any selection once a remove delegate exists, so a multiple selection is an ordinary state of this form, and only reordering and Details refuse it.

Relaxing the enabling test alone would make things worse. With two rows selected, a click on Up would move only the first of them, and the code after the move would reselect only that one, so the other row would silently drop out of the selection. The enabling rule, the click handlers and the reselection therefore have to change together.

The next question is what the owner gets told. ItemMove takes one from and one to, and adaptators such as the criterion list and the user list already supply it; the bubble sort takes the same delegate type. A new callback carrying a list of indices, in the style of ItemRemove, would leave every existing owner without group moves until it was adapted. I prefer to express a group move as a series of neighbouring moves, each reported through the delegate that owners already have.

This also fits the way MoveItemFromTo works. It exchanges two entries of _data, and an exchange is the same thing as a move only when the two positions are adjacent. A group shifted by one place breaks down exactly into such steps, so I can keep the swap and the delegate call as they are and take the rebuild, focus and reselection out into a method that handles the whole selection.

The order of the steps matters. Take rows A, B, C, D, E with B and C selected, at indices 1 and 2. Going down in ascending order, the step from 1 to 2 gives A, C, B, D, E, and the step from 2 to 3 then picks up B again and gives A, C, D, B, E, which is wrong. Going down from the last row first, the step from 2 to 3 gives A, B, D, C, E and the step from 1 to 2 gives A, D, B, C, E, which is the intended result. Going up, the first row has to go first for the same reason.

Under the present lines, that selection of B and C leaves both arrows disabled, so nothing can happen at all. Under the new lines both arrows are enabled. A click on Up reports (1, 0) and then (2, 1), the list becomes B, C, A, D, E, and indices 0 and 1 end up selected. Up is then disabled because index 0 is part of the group, while Down stays enabled and would put the rows back.

A selection with gaps should behave just as predictably. With B and D selected, at 1 and 3, Up reports (1, 0) and (3, 2) and the list becomes B, A, D, C, E with 0 and 2 selected. Each row moves exactly one place, so the gap between them survives. I considered letting rows pile up against the edge, so that a selection of 0 and 3 could still move its second row up, but that changes the spacing and makes a following Down click something other than the reverse. Refusing the whole move when one row has no room is easier to explain.

That gives a single rule for both the buttons and the move. Add the offset to the smallest and to the largest selected index, and the move is possible when the first result is at least 0 and the second is below listView.Items.Count. For one row and offset -1 this is the present index > 0, and for offset 1 it is the present index < Items.Count - 1. An empty selection has to answer no before either index is read, which covers the zero-selection branch of the handler.

With that rule in a helper, the selection handler no longer needs its two branches. Delete is enabled when something is selected and a remove delegate exists, and Details when exactly one row is selected and a modify delegate exists; both conditions are what the branches compute today. The arrows do not look at _moveDelegate when they are enabled, and I leave that alone, because the click handlers test it for null and that test stays where it is.

The indices must be copied before anything moves. SelectedIndices is a live view of the control, and the rebuild clears the selection, so reading it afterwards would give nothing to reselect. A plain ArrayList copy solves this, and it is also safe if an owner's move callback refreshes the view in the middle of the series. I sort the copy rather than depend on the order in which the control hands the indices out, because both the edge rule and the step order rely on it.

The rebuild should run once, after all the steps, not once per row. Nothing between two steps reads the view, since the positions come from the copy, so rebuilding in between would only cost time and flicker. For a single row the sequence stays what it is now: swap, delegate call, UpdateData, focus, reselection.

Selecting the moved rows again one after another raises the selection handler along the way, with only part of the group selected. The button states pass through intermediate values there, for instance Details can be briefly enabled while one row is selected. The last selection leaves the whole group selected and the handler then computes the final state, so I see no need to suspend the event.

The visible difference for an owner is that one click may now call ItemMove several times. Each call describes positions in the list as the previous calls left it, which is how a series of separate single clicks would look too. An owner that applies each move to its own collection as it arrives should therefore stay in step, though it is worth checking that none of them does something heavy per call. The delegate comment should state this contract, and the summary at the top of the file should say that the buttons act on the whole selection.

A test should record the ItemMove calls and compare them with the final row order. The useful cases are two adjacent rows moved each way, where the Down case catches a wrong step order, a selection with a gap, and a selection touching index 0 or the last index, where the matching arrow must be disabled and the opposite one enabled unless the group touches both ends. A single row in the middle should still produce exactly one call with its index and its neighbour, and after every move the selected indices should be the old ones shifted by one.

@@ -5,7 +5,8 @@
  * until its delegate is set. Most actions first change the inherited _data list, then report the
  * change through the matching delegate, then rebuild the view with UpdateData, which also
  * recomputes which buttons are enabled. Column visibility is read from the advanced adaptator's
- * VisibleColumns table on every rebuild.
+ * VisibleColumns table on every rebuild. The up and down buttons act on the whole selection:
+ * every selected row moves by one place, and the moved rows stay selected.
  */
 using System;
 using System.Collections;
@@ -305,7 +306,9 @@
 		/// Callbacks supplied by the owner. from and to are positions in _data, and indexList holds
 		/// the list-view indices of the rows to remove. A true result from ItemModify triggers a
 		/// rebuild, a false result from FromExcel stops an import, and the result of ItemAdd is
-		/// ignored.
+		/// ignored. When the up or down button moves several rows, ItemMove is called once per
+		/// row, always with neighbouring positions, and each call refers to the order left by the
+		/// calls before it.
 		/// </summary>
 		public delegate void ItemMove(int from, int to);
 		public delegate void ItemRemove(IList indexList);
@@ -496,13 +499,54 @@
 			_data[from] = temp;
 
 			_moveDelegate(from, to);
+		}
+
+		/// <summary>
+		/// Returns a copy of the selected indices in ascending order. Unlike the list view's own
+		/// collection, the copy is not affected by a rebuild.
+		/// </summary>
+		private ArrayList SortedSelectedIndices()
+		{
+			ArrayList indices = new ArrayList(listView.SelectedIndices);
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>
+		/// Tells whether all the given rows can move by offset, which is -1 for up and 1 for down.
+		/// The indices must be in ascending order. One row without room blocks the whole group, so
+		/// that the spacing between the rows is kept.
+		/// </summary>
+		private bool CanMoveItems(ArrayList indices, int offset)
+		{
+			if(indices.Count == 0)
+				return false;
+			int first = (int)indices[0] + offset;
+			int last = (int)indices[indices.Count - 1] + offset;
+			return first >= 0 && last < listView.Items.Count;
+		}
+
+		// Moving all the selected items by one place : offset is -1 (up) or 1 (down)
+		private void MoveSelectedItems(int offset)
+		{
+			ArrayList indices = SortedSelectedIndices();
+			if(!CanMoveItems(indices, offset))
+				return;
+
+			// The row nearest to the destination goes first, otherwise two selected neighbours
+			// would be swapped with each other. Example: rows 1 and 2 go down as 2->3, then 1->2.
+			if(offset > 0)
+				indices.Reverse();
+			foreach(int index in indices)
+				MoveItemFromTo(index, index + offset);
 
 			UpdateData();
 
 			listView.Focus();
-			// The rebuild cleared the selection, so the moved row is selected again at its new
-			// index, which also brings the arrow buttons back in line with it.
-			listView.Items[to].Selected = true;
+			// The rebuild cleared the selection, so the moved rows are selected again at their new
+			// indices, which also brings the arrow buttons back in line with them.
+			foreach(int index in indices)
+				listView.Items[index + offset].Selected = true;
 		}
 
 		// standard comparison
@@ -564,10 +608,8 @@
 		{
 			if(listView.SelectedItems.Count != 0 && _moveDelegate != null)
 			{
-				// Only the first selected index is used. The Up button is enabled only for a
-				// single selection above index 0, so index - 1 stays in range.
-				int index = listView.SelectedIndices[0];
-				MoveItemFromTo(index, index-1);
+				// Nothing moves if the first selected row is already at the top.
+				MoveSelectedItems(-1);
 			}
 		}
 
@@ -576,38 +618,22 @@
 		{
 			if(listView.SelectedItems.Count != 0 && _moveDelegate != null)
 			{
-				int index = listView.SelectedIndices[0];
-				MoveItemFromTo(index, index+1);
+				// Nothing moves if the last selected row is already at the bottom.
+				MoveSelectedItems(1);
 			}
 		}
 
 		// listview selection change
 		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Up and Down are enabled only for a single selected row that is not already at that
-			// end of the list. Delete is enabled for any selection once a remove delegate exists.
-			if(listView.SelectedIndices.Count == 0)
-			{
-				buttonUp.Enabled = false;
-				buttonDown.Enabled = false;
-				buttonDelete.Enabled = false;
-				buttonDetails.Enabled = false;
-			}
-			else
-			{
-				int index = listView.SelectedIndices[0];
-				buttonUp.Enabled = false;
-				buttonDown.Enabled = false;
-				buttonDelete.Enabled = _removeDelegate != null;
-				buttonDetails.Enabled = listView.SelectedIndices.Count == 1 && _itemModify != null;
-				if(listView.SelectedIndices.Count == 1)
-				{	
-					if(index > 0)
-					buttonUp.Enabled = true;
-					if(index < listView.Items.Count - 1)
-						buttonDown.Enabled = true;
-				}
-			}
+			// Up and Down are enabled when no selected row is already at that end of the list.
+			// Delete is enabled for any selection once a remove delegate exists, and Details only
+			// for a single row. With no selection, all four are disabled.
+			ArrayList indices = SortedSelectedIndices();
+			buttonUp.Enabled = CanMoveItems(indices, -1);
+			buttonDown.Enabled = CanMoveItems(indices, 1);
+			buttonDelete.Enabled = indices.Count != 0 && _removeDelegate != null;
+			buttonDetails.Enabled = indices.Count == 1 && _itemModify != null;
 			
 		}
 
